The German-standard distribution board service behaves exactly like the base calculation and has nothing to say about spare capacity, although boards planned for this market are normally sized with room for later circuits. Code that knows how many modules are occupied should be able to ask this service how many to plan for with a reserve included. The reserve should be twenty percent unless the caller chooses another. Partial modules must round up, negative input must be rejected, and automatic calculation results must stay as they are.

Today this class is a name and a constructor. It passes its dependencies to BaseDistributionBoardAutomaticCalculationService and has an empty body, and its header comment says outright that it overrides nothing. So the one type that stands for the German standard carries no German planning rule at all. Anyone who wants a board with room for later circuits has to work out the reserve by hand and decide on the rounding alone.

The header suggests putting specific behaviour in an override. I don't want that here. Folding a reserve into a calculation step would change the boards that existing projects get, and it would depend on which base step picks the enclosure, which would still have to be checked. A separate question with a number as its answer is safer: the caller passes the occupied modules and gets back the modules to plan for. The constructor keeps its signature, so the factory that creates this service with new compiles and gets the same object behaviour as before.

I make the method static, because the answer depends only on its two arguments. A caller or a test then doesn't need to assemble fourteen dependencies for one multiplication. An optional constructor argument for the percentage would also compile at the factory, but it would tie a planning figure to the lifetime of the service and might trouble a container if one builds this type. An optional method parameter lets each call choose, and a public constant gives the default of 20 a name. That figure is my reading of common German residential practice, so someone who knows the standard should confirm it.

Rounding is the part that is easy to get wrong. With 30 occupied modules and the default reserve, 30 times 1.2 is exactly 36, and the answer is 36. With 31 the product is 37.2, and the answer has to be 38, since a fraction of a module can't be fitted. Under the present code neither question can be asked of this class. I do the arithmetic in decimal because double would occasionally add a module: 50 times 1.1 comes out slightly above 55 in binary floating point, and the ceiling would turn that into 56. In decimal a ten percent reserve on 50 gives 55.

At the edges, an empty board gives 0 and a single module gives 2. A reserve of 0 returns the occupied count unchanged, which is a fair way to ask for none. A negative count or a negative percentage has no meaning, so each raises ArgumentOutOfRangeException naming the offending parameter. Percentages above 100 are allowed, because a generous reserve is a choice and not a mistake. A result too large for an int fails in the decimal conversion with an OverflowException and doesn't wrap round.

Math and the exception type need the System namespace, so I import it. The header comment also has to change, because it describes the class as nothing but a forwarding constructor; it should keep saying that the calculation comes unchanged from the base and add that the reserve figure is advisory. Tests should pin 30 to 36, 31 to 38, 50 at ten percent to 55, 0 to 0, and both negative cases. Nothing calls the new method at first, so showing the figure to users or feeding it into enclosure selection remains a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Provides a distribution board calculation service that overrides nothing. The constructor
  * forwards all fourteen dependencies to the base class, so every calculation step, flag and
- * per-room filter comes unchanged from the base implementation. Any behaviour specific to this
- * service would have to be added as an override here.
+ * per-room filter comes unchanged from the base implementation. The only addition is an advisory
+ * module count that includes spare capacity; the calculation itself does not use it. Any change
+ * to the calculation would have to be added as an override here.
  */
+using System;
 using RenroFen.Models.Factory;
 using RenroFen.Services.Factory;
 using RenroFen.Services.Implementation;
@@ -17,6 +19,11 @@
 {
     public class DistributionBoardAutomaticCalculationGermanStandardService : BaseDistributionBoardAutomaticCalculationService
     {
+        /// <summary>
+        /// Spare capacity, in percent of the occupied modules, planned when the caller names none.
+        /// </summary>
+        public const int DefaultSpareCapacityPercent = 20;
+
         /// <summary>
         /// Arguments are passed positionally, so their order here must stay the same as in the base
         /// constructor's parameter list.
@@ -50,6 +57,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the number of modules to plan for, spare capacity included. Partial modules are
+        /// rounded up. Decimal arithmetic keeps exact products from being rounded up by mistake.
+        /// </summary>
+        public static int GetRecommendedModuleCount(int occupiedModules
+            , int spareCapacityPercent = DefaultSpareCapacityPercent)
+        {
+            if (occupiedModules < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occupiedModules));
+            }
+
+            if (spareCapacityPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spareCapacityPercent));
+            }
+
+            return (int)Math.Ceiling(occupiedModules * (1 + spareCapacityPercent / 100m));
+        }
+
 
     }
 }
